The base field of view is worked out from the screen shape only once, when the camera object is set up. If the player then rotates the device, resizes the window or enters split screen, the view keeps the old angle, the zoom levels stay derived from it, and the distance factor in ratioFOV stays stale too.

The field of view, the zoom levels and ratioFOV should follow the screen while the game runs, including halfway through a zoom transition, without restarting that transition. As long as the screen size does not change, everything should behave as it does today.

The constructor reads Screen.width and Screen.height, divides a 16:9 reference by the resulting aspect ratio, and rounds 35 times that quotient into field_of_view. It gives the same number to the camera and derives ratio_fov from it. Nothing in Update looks at the screen again: its first act is to return when no transition is pending. So the shape of the screen at the moment of construction decides the view for as long as the object lives.

That matters because the camera angle in question is vertical. The purpose of the calculation is to keep the horizontal extent roughly what it is on the 16:9 reference, and that only holds while the aspect ratio stays put. With a vertical angle of 35 degrees, a 16:9 screen shows about 59 degrees across. If the window becomes 4:3 and the angle stays at 35, the player sees only about 46 degrees across, although an object constructed on that same window would choose 47 degrees vertically and show about 60.

Take a window that goes from 1920x1080 to 1440x1080. Today field_of_view is 35 before and after, Zoom1 is Round(24.5), which Mathf.Round takes to 24, Zoom2 is 7, and ratioFOV stays at 1. With the screen followed, the base becomes Round(46.67) = 47, Zoom1 becomes Round(32.9) = 33, Zoom2 becomes Round(9.4) = 9, and ratioFOV becomes 35/47, about 0.745. Those are exactly the values a fresh start on the 4:3 window gives, which is the consistency I want.

The natural place to notice a change is Update. The class is a plain object that receives the camera, not a component, so it gets no engine callback of its own, and PlayerCamera already calls Update on it. Comparing two integers against remembered ones costs next to nothing. The alternative is a public method that the owner must call on a resize, but then every owner has to detect the resize itself, and forgetting to do so brings the present problem back. The check has to come before the early return, because most of the time no transition is running and that return would skip it.

I move the aspect ratio arithmetic out of the constructor into CalculateBaseFieldOfView, so construction and the later recalculation cannot drift apart. It also records the width and height it used, which makes the remembered size always the one behind the current base. The formula, the 16:9 reference and the rounding are unchanged, and the constructor still applies the result to the camera and computes ratio_fov from the camera's value.

The base alone is not enough, since the camera may be zoomed when the screen changes. At present the switch in ChangeFieldOfView stores only a finished angle in target_field_of_view, and from 24 one cannot tell cleanly which factor produced it, because of the rounding. I therefore keep the factor as well, in target_rate. Normal and Aim use 1, Zoom1 uses 0.7 and Zoom2 uses 0.2, and SetTargetRate turns the factor into a rounded target. For a factor of 1 the extra Mathf.Round makes no difference, because the base is already a whole number. Remembering the CameraState and replaying ChangeFieldOfView would be another way, but that method also decides whether to start a transition, which is not wanted here.

The default branch of the switch stays untouched, so a state with no factor of its own sets neither the target nor the factor. The factor starts at 1, which matches the camera as the constructor leaves it. If the screen changes before any state has been requested, the camera simply moves to the new unzoomed angle.

When no transition is running, FollowScreen assigns the new target directly. I considered easing to it over the usual 0.3 seconds, but a resize or rotation already redraws the whole picture at once, and a slow drift of the angle afterwards would look like a zoom nobody asked for. Easing would also leave the angle and ratioFOV out of step for those frames, since the ratio changes immediately.

A running transition needs more care. If only the target changed, the curve would still begin at an angle meant for the old shape. Restarting it would stretch the zoom each time the window size moves, and a player dragging a window edge could hold it off indefinitely. So I scale start_field_of_view by the new base over the old one and leave current_time alone. Going from Normal to Zoom1 with 35 and 24 as end points, a switch to 4:3 at 0.1 seconds turns them into 47 and 33, and the interpolation further down in the same Update call already uses both. The comment about the captured start angle has to mention this rescaling.

One case becomes reachable only because the size is now polled: a minimised window can probably report a width or height of zero, and dividing by that gives a useless angle. FollowScreen ignores such a size and keeps the last good values until a real one returns. A change of resolution with the same shape, say 1280x720 to 1920x1080, does go through the recalculation, but it yields the same base of 35 and the same targets, so nothing visible happens.

For callers, the signatures stay as they are. The one thing they can notice is that ratioFOV may now change during play, where it used to be fixed after construction. PlayerCamera multiplies distances by it through the property, so those distances pick up the new value on their next read. Whether it reads the property before or after calling Update in a frame still has to be checked; at worst a distance lags by one frame. The property's comment should say that the value can change, and that it relates to the unzoomed angle.

A test should pin the 16:9 to 4:3 switch in Normal, Zoom1 and Zoom2, expecting 47, 33 and 9 with a ratio of about 0.745, and the way back to 35, 24 and 7. It should also change the shape halfway through a transition and check that the camera arrives at the new target with the elapsed time kept. Finally, a zero-sized screen must leave the angle and the ratio as they were.

@@ -1,8 +1,8 @@
 /*
  * Sets the camera FOV from the screen aspect ratio at construction, then moves it to per-state
  * targets. ChangeFieldOfView picks the target and either applies it at once or starts a
- * transition; Update must then run each frame to ease toward the target with EaseOutExpo over 0.3
- * seconds.
+ * transition. Update must run each frame: it recalculates the FOV when the screen size changes
+ * and eases toward the target with EaseOutExpo over 0.3 seconds.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
     public const float FIELD_OF_VIEW	= 35.0f;
 
     /// <summary>
-    /// 35 divided by the applied FOV: 1 on 16:9, below 1 on narrower screens such as 4:3.
+    /// 35 divided by the unzoomed FOV: 1 on 16:9, below 1 on narrower screens such as 4:3.
+    /// Can change in Update when the screen size changes.
     /// </summary>
     public float ratioFOV		{ get { return ratio_fov; } }		// 距離係数.
 
@@ -29,6 +30,9 @@
 	private float  current_time		= 0.0f;			// 現在の時刻.
 	private float  start_field_of_view	= 0.0f;		// 開始時のFOV.
 	private float  target_field_of_view	= 0.0f;		// 目的のFOV.
+	private float  target_rate		= 1.0f;			// 目的のFOVの視界角度に対する倍率.
+	private int    screen_width		= 0;			// 視界角度を計算した時の画面の横幅.
+	private int    screen_height	= 0;			// 視界角度を計算した時の画面の縦幅.
 
     /// <summary>
     /// コンストラクタ.
@@ -40,18 +44,8 @@
 		// and ratioFOV is 35/47, about 0.745.
 		main_camera = _main_camera;
 
-		// 視界角度は横を作成したモニタの横幅を基準にした固定値とする.
-		// アスペクト比を作成
-		const float AspectRatio = 16.0f / 9.0f;
-
-		// 端末のアスペクト比を取得する.
-		float aspect_ratio = (float)Screen.width / (float)Screen.height;
-
-		// 画面でのアスペクト比の割合を取得する.
-		float ratio = AspectRatio / aspect_ratio;
-
 		// 端末の解像度でのFOVを計算する.
-		main_camera.fieldOfView = field_of_view = Mathf.Round(FIELD_OF_VIEW * ratio);
+		main_camera.fieldOfView = field_of_view = CalculateBaseFieldOfView();
 
 		// より遠くを見るための係数を計算する.
 		ratio_fov = FIELD_OF_VIEW / main_camera.fieldOfView;
@@ -59,6 +53,9 @@
 
 	public void Update()
 	{
+		// 画面サイズの変更は補間中でなくても反映する.
+		FollowScreen();
+
 		// 更新がなければ何もしない.
 		if( false == is_update_fov )	{ return; }
 
@@ -75,10 +72,67 @@
 		}
 
 		// Uses the FOV captured when the transition began, so a new request mid-way starts from
-		// the current value.
+		// the current value. FollowScreen rescales it if the screen changes during the transition.
 		main_camera.fieldOfView = Interpolator.Interpolation( start_field_of_view, target_field_of_view,
 															  current_time, FINISH_TIME, 
 															  InterpolationType.EaseOutExpo );
+	}
+
+	/// <summary>
+	/// 画面サイズが変わっていたら, 視界角度と目的のFOVを計算し直す.
+	/// </summary>
+	private void FollowScreen()
+	{
+		// 最小化中などサイズが0の間は計算できないので無視する.
+		if( Screen.width <= 0 || Screen.height <= 0 )	{ return; }
+
+		if( Screen.width == screen_width && Screen.height == screen_height )	{ return; }
+
+		float previous_field_of_view = field_of_view;
+
+		field_of_view = CalculateBaseFieldOfView();
+		ratio_fov = FIELD_OF_VIEW / field_of_view;
+		SetTargetRate( target_rate );
+
+		if( is_update_fov )
+		{
+			// 補間の経過時間は保ったまま, 開始時のFOVも新しい画面に合わせる.
+			start_field_of_view *= field_of_view / previous_field_of_view;
+		}
+		else
+		{
+			main_camera.fieldOfView = target_field_of_view;
+		}
+	}
+
+	/// <summary>
+	/// 現在の画面サイズを記録し, ズームなしの視界角度を計算する.
+	/// </summary>
+	private float CalculateBaseFieldOfView()
+	{
+		screen_width = Screen.width;
+		screen_height = Screen.height;
+
+		// 視界角度は横を作成したモニタの横幅を基準にした固定値とする.
+		// アスペクト比を作成
+		const float AspectRatio = 16.0f / 9.0f;
+
+		// 端末のアスペクト比を取得する.
+		float aspect_ratio = (float)screen_width / (float)screen_height;
+
+		// 画面でのアスペクト比の割合を取得する.
+		float ratio = AspectRatio / aspect_ratio;
+
+		return Mathf.Round(FIELD_OF_VIEW * ratio);
+	}
+
+	/// <summary>
+	/// 視界角度に対する倍率から目的のFOVを決める.
+	/// </summary>
+	private void SetTargetRate( float _rate )
+	{
+		target_rate = _rate;
+		target_field_of_view = Mathf.Round(field_of_view * _rate);
 	}
 
 	/// <summary>
@@ -92,16 +146,16 @@
 		{
 		case CameraState.Normal:
 		case CameraState.Aim:
-			target_field_of_view = field_of_view;
+			SetTargetRate( 1.0f );
 			break;
 
 		case CameraState.Zoom1:
 			// Example with a base of 47: Zoom1 gives Round(32.9) = 33.
-			target_field_of_view = Mathf.Round(field_of_view * 0.7f);
+			SetTargetRate( 0.7f );
 			break;
 
 		case CameraState.Zoom2:
-			target_field_of_view = Mathf.Round(field_of_view * 0.2f);
+			SetTargetRate( 0.2f );
 			break;
 
 		default:
